Ray picks on the terrain can miss ground that is plainly there. This happens most often on flat ground, such as a freshly created all-zero map, and where a ray meets the terrain on or very close to a cell edge or corner. In the editor this makes the mouse cursor drop out for a frame. It can also make the ground placement of an object report no hit at all. Every ray that really meets a terrain triangle should find it, however the hit lines up with the grid. Picks that already work must return the same distance and the same triangle.

The tree itself is consistent. Level 0 holds the exact lowest and highest height of each cell. Each higher level holds the exact bounds of its children. Visit builds a BoundingBox from those exact numbers, and its x and z faces lie exactly on the cell lines. It asks ray.Intersects for the entry distance and only descends when that returns a value. Triangles are tested only at level 0, inside boxes the ray was judged to enter. So a triangle hit can only be reported if the box test for every box above it agreed, and that box test runs on different arithmetic from the triangle test.

That is where the weakness lies. The box test and Scene.Intersects compute the hit point independently, each with its own float rounding. When a ray meets the terrain right on the line between two cells, rounding can place it a hair to one side in the box test and a hair to the other side in the triangle test. Suppose the box of cell 3 rejects the ray because its computed crossing lies just past x = 4. Cell 4's box accepts it, but cell 4's triangles compute the point just short of x = 4 and report no hit. Then neither cell yields anything and the pick falls through.

Flat ground makes this far more likely. Over a flat patch mins and maxs are equal, so the box has min.Y equal to max.Y and is a zero-thick sheet. The slab test then has no tolerance at all in y. The single crossing distance with the plane must land inside the x and z intervals, which are themselves rounded separately. On a new map where every height is 0, every box at every level is such a sheet, and every pick depends on this knife edge.

There is a second, probably smaller source. The framework's Ray.Intersects(BoundingBox) most likely treats a direction component below a small fixed threshold as exactly zero. For that axis it then only checks whether the origin lies between the faces. A nearly vertical ray, such as a camera looking straight down or a placement ray with a tiny sideways drift, still moves along that axis over a long distance. If the drift carries it across a cell line before it reaches the ground, the cell it actually lands in is rejected because the origin lies outside it. The cell it starts over is accepted, but its triangles miss.

I want two things. Every box is widened by a small margin on all sides, so neighbouring boxes overlap and flat boxes gain some thickness. The box test also treats only an exactly zero direction component as parallel. The triangle test stays exact and untouched, so whether a hit counts is still decided by the triangles. The margin only decides which triangles get tested. Padding cannot create false hits, only a few extra triangle tests near edges.

Could I widen only flat boxes, or only in y? That would leave the cell-edge case on sloped ground, which has the same cause. Could I test both neighbours of a cell whenever the ray comes close to an edge? That would need a second distance check per box and duplicates what a uniform margin already gives. A uniform pad is the simplest form that covers both cases.

The margin has to scale with the coordinates, because float rounding is relative. I compute it once per Intersects call. Extent is the larger of the map's far edge, (Size - 1) times CellSize, and the absolute values of the lowest and highest heights. Those two heights are free, since the top level has width 1 and mins[top][0] and maxs[top][0] hold the global bounds. The pad is Tolerance times that extent, with Tolerance 1e-5. Float epsilon is about 1.2e-7, so this gives room for some eighty units in the last place. That is still tiny next to any cell.

Take Size 129 and CellSize 1, so cells is 128. If all heights are 0, extent is 128 and pad is 0.00128. Today the box of cell (3, 0) at level 0 runs exactly from x 3 to 4 and y 0 to 0. A ray crossing y = 0 at x = 4 plus or minus rounding may be accepted by only one of the two cells, and that one's triangles may miss. With the new lines that box runs from 2.99872 to 4.00128 in x and from -0.00128 to 0.00128 in y. Cell (4, 0) starts at 3.99872. Both boxes accept the ray, both cells' triangles are tested, and whichever triangle the exact test accepts wins. If the heights reach 300 instead, extent becomes 300 and pad becomes 0.003.

The pruning in Visit stays correct. A larger box is entered no later than the exact one, so entry.Value > best.Value can only skip boxes that the exact test would also have skipped. The tie rule in Test does not change, and neither does the traversal order. A pick that works today still reaches the same triangles first and keeps the same strictly nearest hit. So it returns the same distance and the same triangle. The only difference is that a few extra edge cells get tested.

For the box test I write a small slab routine of my own instead of calling ray.Intersects. It keeps near at 0 and far at float.MaxValue. For each axis it returns false if the direction component is exactly 0 and the origin lies outside the padded faces. Otherwise it divides the distances to both faces by the component, orders the two results, and narrows near and far. The box counts as entered while near stays at or below far. Starting near at 0 gives entry 0 when the origin is inside the box, which the pruning already expects. A box entirely behind the ray gives a negative far, which fails the check, so it is missed as before.

The changes reach a few places. Intersects computes the pad and hands it to Visit. Visit takes it as a new parameter and passes it on in its recursive call. The box corners move out by it, and the call to ray.Intersects is replaced by the local routine. I add the Tolerance constant with a comment on why its size is safe. I also update the file header and the class summary, since both describe walking the exact boxes. Visit is private, so no caller is affected. The uses of Intersects from the editor and from Scene keep the same signature and the same meaning.

There are edge cases at the rim of the map. A ray that passes within pad of the outer edge now enters the top box and descends a little. Its triangle tests then miss, so it still returns null. Maps with Size 1 or less return before the pad is computed, so mins[top] is never read on an empty list. CellSize 0 would give a pad driven only by the heights, which is harmless.

A test should pin down the flat case. Use an all-zero map with Size 129 and CellSize 1. Cast straight-down rays at every cell corner and edge midpoint, plus slightly tilted rays aimed at x = 4 and z = 4. Each must report a distance equal to the origin height, within the same tolerance. Nearly vertical rays with a direction component around 1e-7 that cross a cell line should also hit. On a sloped map, picks at cell centres must return exactly the same distance and triangle as before.

@@ -2,7 +2,9 @@
  * Keeps per-level height bounds over the terrain grid and uses them to answer ray hits. Invalidate
  * only records changed sample ranges, merged into one dirty rectangle. The next Intersects call
  * first runs Refresh: it rebuilds the level arrays if the map's Size changed, recomputes the dirty
- * level-0 cells from the heights and carries them upward, then walks down from the single top box.
+ * level-0 cells from the heights and carries them upward, then walks down from the single top box,
+ * testing each box widened by a small margin so that rounding cannot let a ray slip past the cells
+ * it hits.
  * Scene uses the result to pick points and to set objects on the ground.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Ray picking on a HeightMap. Level 0 holds the lowest and highest height of each cell, each higher level
-    /// those of 2 x 2 blocks of the level below; a ray descends only into the boxes it enters. The boxes over
+    /// those of 2 x 2 blocks of the level below; a ray descends only into the boxes it enters, each tested a
+    /// little larger than its cells so that hits on shared edges and flat ground are not lost. The boxes over
     /// changed heights are refreshed before the next test.
     /// </summary>
     public class QuadTree
@@ -25,6 +28,13 @@
         /// </summary>
         readonly List<float[]> mins = new List<float[]>(), maxs = new List<float[]>();
         readonly List<int> widths = new List<int>();
+        /// <summary>
+        /// Margin added on every side of a box, as a fraction of the largest coordinate on the map.
+        /// Float rounding in the box and triangle tests is a few units in the last place of those
+        /// coordinates, about 1e-7 of them, so this leaves room for many such steps while staying
+        /// far below any sensible cell size.
+        /// </summary>
+        const float Tolerance = 1e-5f;
         /// <summary>
         /// The Size the arrays were built for; -1 forces a build on the first Refresh.
         /// </summary>
@@ -69,8 +79,14 @@
                 return null;
             }
             float? best = null;
+            int top = widths.Count - 1;
+            // Rounding grows with the size of the coordinates, so the margin is scaled by the largest
+            // one on the map: the far edge, or the lowest or highest height, which the top box holds.
+            // Example: 128 cells of size 1 with all heights 0 give a pad of 0.00128.
+            float extent = Math.Max((map.Size - 1) * map.CellSize, Math.Max(Math.Abs(mins[top][0]), Math.Abs(maxs[top][0])));
+            float pad = extent * Tolerance;
             // The top level always has width 1, so box (0, 0) covers the whole terrain.
-            Visit(widths.Count - 1, 0, 0, ref ray, ref triangle, ref best);
+            Visit(top, 0, 0, pad, ref ray, ref triangle, ref best);
             return best;
         }
 
@@ -149,16 +165,20 @@
             }
         }
 
-        void Visit(int level, int bx, int bz, ref Ray ray, ref Triangle triangle, ref float? best)
+        void Visit(int level, int bx, int bz, float pad, ref Ray ray, ref Triangle triangle, ref float? best)
         {
             // span is the number of level-0 cells along each side of a box at this level.
             int width = widths[level], span = 1 << level, cells = map.Size - 1;
             float cs = map.CellSize;
-            Vector3 min = new Vector3(bx * span * cs, mins[level][bz * width + bx], bz * span * cs);
+            // Every side is moved out by pad, so neighbouring boxes overlap a little and a box over
+            // flat ground is not a zero-thick sheet: a hit that rounding puts a hair outside the cell
+            // holding it still reaches that cell's triangles. The larger box is never entered later
+            // than the exact one, so the pruning below skips nothing it should search.
+            Vector3 min = new Vector3(bx * span * cs - pad, mins[level][bz * width + bx] - pad, bz * span * cs - pad);
             // Clamped to the last cell, because rounded-up widths let edge boxes reach past the
             // map.
-            Vector3 max = new Vector3(Math.Min((bx + 1) * span, cells) * cs, maxs[level][bz * width + bx], Math.Min((bz + 1) * span, cells) * cs);
-            float? entry = ray.Intersects(new BoundingBox(min, max));
+            Vector3 max = new Vector3(Math.Min((bx + 1) * span, cells) * cs + pad, maxs[level][bz * width + bx] + pad, Math.Min((bz + 1) * span, cells) * cs + pad);
+            float? entry = Entry(ref ray, min, max);
             // Skips boxes the ray misses or enters beyond the nearest hit so far; a box entered at
             // exactly that distance is still searched.
             if (entry == null || (best != null && entry.Value > best.Value))
@@ -178,9 +198,51 @@
             {
                 for (int x = 2 * bx; x < Math.Min(2 * bx + 2, below); x++)
                 {
-                    Visit(level - 1, x, z, ref ray, ref triangle, ref best);
-                }
-            }
+                    Visit(level - 1, x, z, pad, ref ray, ref triangle, ref best);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance along the ray at which it enters the box from min to max, 0 if it
+        /// starts inside, or null if it misses the box or the box lies wholly behind it.
+        /// </summary>
+        static float? Entry(ref Ray ray, Vector3 min, Vector3 max)
+        {
+            // near starts at 0 so that only the part of the ray ahead of its origin counts.
+            float near = 0, far = float.MaxValue;
+            if (!Slab(ray.Position.X, ray.Direction.X, min.X, max.X, ref near, ref far)
+                || !Slab(ray.Position.Y, ray.Direction.Y, min.Y, max.Y, ref near, ref far)
+                || !Slab(ray.Position.Z, ray.Direction.Z, min.Z, max.Z, ref near, ref far))
+            {
+                return null;
+            }
+            return near;
+        }
+
+        /// <summary>
+        /// Narrows near..far to the distances at which the ray lies between lo and hi on one axis;
+        /// returns false once that range is empty.
+        /// </summary>
+        static bool Slab(float origin, float direction, float lo, float hi, ref float near, ref float far)
+        {
+            if (direction == 0)
+            {
+                // Only an exactly parallel axis is treated as one, so a nearly vertical ray that
+                // drifts across a cell line over a long distance is still followed into the next
+                // cell.
+                return origin >= lo && origin <= hi;
+            }
+            float t0 = (lo - origin) / direction, t1 = (hi - origin) / direction;
+            if (t0 > t1)
+            {
+                float swap = t0;
+                t0 = t1;
+                t1 = swap;
+            }
+            near = Math.Max(near, t0);
+            far = Math.Min(far, t1);
+            return near <= far;
         }
 
         Vector3 Vertex(int x, int z)
